When a mission-critical app event cannot be reported, `EventReporter` keeps it in memory but tries it again only after some later app event has gone through the send path without an error. If the agent goes quiet after the failure, the event can stay unreported until the process ends, although the service may have recovered long ago. Queued events should be retried on their own, without waiting for other traffic. The retries of one event should become less frequent while it keeps failing, up to a sensible limit. A later error-free send should still retry everything queued immediately.

`HandleFailure` puts a failed mission-critical event into `_failedEvents`, and the only code that takes events out again is `RetryFailedEvents`. That method is awaited in one place, directly after `SendToFront` in the background task of a new app event. A queued event therefore has no retry of its own and depends entirely on another event arriving later and passing through `SendToFront` without an exception.

This matters because of which event is queued. The comment on `_missionCriticalEvents` says the list holds a single entry, `MessageHubStarted`. Going by its name, that event probably belongs to startup, when the network or the client is most likely not ready. If few events follow, the failed one can sit in memory for hours, and it is lost when the process exits. The debug message in `HandleFailure` says the event "will be retried", but at present that is only true if something else happens.

Take one concrete case. `MessageHubStarted` fails at second 0 and no other app event follows. Under the present lines it is enqueued and nothing dequeues it, so no second attempt is ever made. Under the new lines it becomes due 30 seconds after the failure, and a background loop that looks at the queue about every 10 seconds posts it at the first check after that. If that attempt fails as well, the event is due again 60 seconds later, then 120, 240, 480 and 960 seconds after each further failure, and from then on every 30 minutes.

The simplest alternative is a loop that calls the existing `RetryFailedEvents` at a fixed interval. A short interval would hit a failing service needlessly often and write an error for every queued event on every round, while a long one would delay recovery from a brief failure. A growing delay serves both situations: the first scheduled retry comes quickly, and a long outage settles at one attempt per event every 30 minutes.

I also consider a single delay owned by the loop, doubled after each failed round. Its weakness shows when the loop has already backed off to 30 minutes and a new event fails, because the new event would inherit a long wait it has not earned. I would then need a way to wake the loop and reset its delay. Keeping the schedule with each event avoids this. The queue therefore holds a small private `FailedEvent` that wraps the `ApplicationEvent` together with its next attempt time and its next delay.

The loop runs only while there is something to retry. `QueueForRetry` enqueues the event and then calls `StartRetryLoop`, which uses `Interlocked.CompareExchange` on `_retryLoopRunning`, so that at most one loop runs however many background tasks fail at once. When the loop finds the queue empty it stops, so an agent without failed events carries no periodic work.

Stopping is the delicate part. Another task can enqueue an event after the loop has seen an empty queue but before it has reset `_retryLoopRunning`. That task sees the flag still set and starts nothing. For this reason `RunRetryLoop` looks at the queue once more after resetting the flag and starts a new loop if an event has slipped in. A similar case arises when a pass triggered by a normal send is holding an event while the loop finds the queue empty. If that post fails, the event goes back through `QueueForRetry`, which starts the loop again.

`RetryFailedEvents` now serves two callers with different needs. After `SendToFront` returns without throwing, it is sensible to try everything at once, as happens today, so that call passes `dueOnly: false`. The loop passes `dueOnly: true` and leaves events alone until their time has come. The send path also runs the pass when the new event was throttled, and I keep that behaviour, because changing it is not needed here.

The present method collects failures in `failedRetries` and enqueues them after the loop, since otherwise `TryDequeue` would hand the same event back endlessly. With events that are not yet due, a side list would also hide them from a concurrent pass for as long as the other posts take. I therefore read `Count` once at the start and dequeue at most that many events. An event that is put back immediately cannot prolong the pass. An event that arrives during a pass may be left for the next one, which is acceptable because it has its own schedule.

As a second example, suppose the queue holds event A, which is due, and event B, which has 20 seconds left. The loop's pass reads a count of 2, posts A, puts B straight back, and ends. If A fails, it is rescheduled and enqueued again, and the pass still ends after two dequeues. If a normal send succeeds at the same moment instead, its pass posts both A and B, whatever their schedules say.

The loop can also run while the client is missing, because `HandleFailure` is called in that situation too. Without a check, `Front.Events.PostAppEvent` would throw a null reference for each due event, log an error each time and lengthen the delay, although no attempt was really made. `RetryFailedEvents` therefore returns early when `Front?.Events` is null. The events stay queued with their delays untouched, and the first check after the client appears posts those that are due.

For the due time I use `Environment.TickCount64` rather than the wall clock. If the system time is set back, a `DateTime.UtcNow` comparison could hold an event for much longer than intended, whereas the tick count does not follow such corrections. The content of the `ApplicationEvent` is not touched, so a late report is posted with the same record that was built originally. Because a `FailedEvent` is always handed over through the queue, only one pass works with it at a time, and its fields need no lock.

Some properties stay as they are. Retries still go directly to `PostAppEvent` without asking the throttler, an event that keeps failing is never given up, and the queue lives only in memory. If the service accepts a post but the response is lost, the event is sent again. That is already possible today, but it becomes somewhat more likely once retries happen unprompted. Whether the receiving side copes with such duplicates still has to be checked. The comments that describe the queue as drained only after a successful send have to change, since that will no longer be true.

A test should pin down that a failed critical event is posted again with no further app event, and that no loop remains once it succeeds. It should also show that a normal send retries events that are not yet due, that a pass over a permanently failing event terminates, and that the delay doubles from 30 seconds and stops growing at 30 minutes. The missing client deserves its own case: the event must survive several checks with its schedule unchanged and then go out once the client exists. Since the delays are private constants, such tests probably need either patience or a way to control time, which I leave out of this change.

@@ -3,8 +3,10 @@
  * license, locale, registry and browser-extension state. OnAppEvent builds the record
  * synchronously and attaches a culled copy of the event's data. It then posts the record on a
  * background task, going through the event throttler first. When posting fails, or when the Front
- * client is unavailable, mission-critical events are put in a shared concurrent queue. That queue
- * is drained after the next successful send path, and events that fail again are re-queued. All
+ * client is unavailable, mission-critical events are put in a shared concurrent queue. All queued
+ * events are retried after the next successful send path. In addition, a background loop retries
+ * each queued event on its own schedule, with a delay that doubles after every failure up to a
+ * limit. The loop runs only while events are queued. Events that fail again are re-queued. All
  * other failed events are only logged.
  */
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using Agent.AppEvents.Events;
 using Agent.AppEvents.Throttling;
 using Agent.Messaging;
@@ -27,10 +30,27 @@
     public class EventReporter : AppEventListener<App>, IAppEventSubscriber
     {
         /// <summary>
-        /// Shared by the background tasks of concurrent OnAppEvent calls, which is why a
-        /// ConcurrentQueue is used. Only mission-critical events are ever enqueued.
-        /// </summary>
-        private ConcurrentQueue<ApplicationEvent> _failedEvents = new ConcurrentQueue<ApplicationEvent>();
+        /// How often the retry loop looks for queued events that are due.
+        /// </summary>
+        private static readonly TimeSpan RetryCheckInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Delay before the first scheduled retry of an event. It doubles after every failed retry.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Upper limit for the delay between two scheduled retries of the same event.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Shared by the background tasks of concurrent OnAppEvent calls and by the retry loop,
+        /// which is why a ConcurrentQueue is used. Only mission-critical events are ever enqueued.
+        /// </summary>
+        private ConcurrentQueue<FailedEvent> _failedEvents = new ConcurrentQueue<FailedEvent>();
+        /// <summary>
+        /// 1 while a retry loop is running, otherwise 0. Only accessed through Interlocked.
+        /// </summary>
+        private int _retryLoopRunning;
         /// <summary>
         /// Filled once by the static constructor. It holds a single entry, MessageHubStarted, which
         /// is the only event type HandleFailure will queue for retry.
@@ -169,9 +189,10 @@
                         else
                         {
                             await SendToFront(applicationEvent);
-                            // Queued events are retried only after SendToFront returns without
-                            // throwing, which includes the case where the new event was throttled.
-                            await RetryFailedEvents();
+                            // Once SendToFront returns without throwing, all queued events are
+                            // retried at once, even those whose scheduled retry is not due yet.
+                            // This includes the case where the new event was throttled.
+                            await RetryFailedEvents(dueOnly: false);
                         }
                     }
                     catch (Exception e)
@@ -241,19 +262,79 @@
             {
                 LogMessage(LogMessageType.DEBUG,
                     $"The failed application event '{applicationEvent.EventName}' is listed as critical and will be retried.");
-                _failedEvents.Enqueue(applicationEvent);
-            }
-        }
-
-        private async Task RetryFailedEvents()
-        {
-            // Failed retries are held here and re-queued only after the loop. Putting them
-            // straight back into _failedEvents would let TryDequeue hand the same event back again
-            // and again.
-            List<ApplicationEvent> failedRetries = new List<ApplicationEvent>();
-
-            while (_failedEvents.TryDequeue(out ApplicationEvent applicationEvent))
-            {
+                QueueForRetry(new FailedEvent(applicationEvent));
+            }
+        }
+
+        private void QueueForRetry(FailedEvent failedEvent)
+        {
+            // The event must be in the queue before the loop is started. A loop that is just about
+            // to stop then still finds it in its final check.
+            _failedEvents.Enqueue(failedEvent);
+            StartRetryLoop();
+        }
+
+        private void StartRetryLoop()
+        {
+            // At most one loop runs at a time, however many events fail concurrently.
+            if (Interlocked.CompareExchange(ref _retryLoopRunning, 1, 0) == 0)
+            {
+                Task.Run(RunRetryLoop);
+            }
+        }
+
+        private async Task RunRetryLoop()
+        {
+            try
+            {
+                while (!_failedEvents.IsEmpty)
+                {
+                    await Task.Delay(RetryCheckInterval);
+                    await RetryFailedEvents(dueOnly: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage(LogMessageType.ERROR,
+                    $"{nameof(EventReporter)} - Exception caught in the retry loop for failed events.", ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _retryLoopRunning, 0);
+            }
+
+            // An event may have been queued after the last check but before the flag was reset. Its
+            // own call to StartRetryLoop did nothing then, so the loop is started again here.
+            if (!_failedEvents.IsEmpty)
+            {
+                StartRetryLoop();
+            }
+        }
+
+        private async Task RetryFailedEvents(bool dueOnly)
+        {
+            // Without a Front client no attempt is possible. The events stay queued and keep their
+            // current schedule.
+            if (Front?.Events == null)
+            {
+                return;
+            }
+
+            // Events that fail again or are not due go straight back into _failedEvents. The number
+            // of dequeues is limited to the initial count, so that TryDequeue does not hand the
+            // same events back again and again.
+            int pending = _failedEvents.Count;
+
+            while (pending-- > 0 && _failedEvents.TryDequeue(out FailedEvent failedEvent))
+            {
+                if (dueOnly && !failedEvent.IsDue)
+                {
+                    QueueForRetry(failedEvent);
+                    continue;
+                }
+
+                var applicationEvent = failedEvent.ApplicationEvent;
+
                 try
                 {
                     LogMessage(LogMessageType.DEBUG,
@@ -267,14 +348,11 @@
                     LogMessage(LogMessageType.ERROR,
                         $"{nameof(EventReporter)} - Exception caught RETRYING service event " +
                         $"{applicationEvent.EventName}. Will continue to retry.", ex);
-                    failedRetries.Add(applicationEvent);
-                }
-            }
-
-            // Re-queued events wait for the next successful send before they are tried again.
-            foreach (var applicationEvent in failedRetries)
-            {
-                _failedEvents.Enqueue(applicationEvent);
+                    // The event waits for its next scheduled retry or for the next successful
+                    // send, whichever comes first.
+                    failedEvent.ScheduleNextAttempt();
+                    QueueForRetry(failedEvent);
+                }
             }
         }
 
@@ -305,5 +383,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A queued event together with its retry schedule. It is handed over through
+        /// _failedEvents, so only one task works with an instance at a time.
+        /// </summary>
+        private class FailedEvent
+        {
+            private TimeSpan _nextDelay = InitialRetryDelay;
+            // Based on Environment.TickCount64, so changes of the system time have no effect.
+            private long _nextAttemptAt;
+
+            public FailedEvent(ApplicationEvent applicationEvent)
+            {
+                ApplicationEvent = applicationEvent;
+                ScheduleNextAttempt();
+            }
+
+            public ApplicationEvent ApplicationEvent { get; }
+
+            public bool IsDue => Environment.TickCount64 >= _nextAttemptAt;
+
+            public void ScheduleNextAttempt()
+            {
+                _nextAttemptAt = Environment.TickCount64 + (long)_nextDelay.TotalMilliseconds;
+
+                var doubledDelay = _nextDelay + _nextDelay;
+                _nextDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
+            }
+        }
     }
 }
